The code that copies saved PRN rows into the scan page's view model is harder to trust than it should be. Some fields (the EAN code, the batch quantity and the type) are copied twice for every row, and the row variable lives outside the loop that fills it. The local rows are deleted after loading, so a forgotten field is lost for good, and the repeats make it hard to check that none is missing. We want each field copied exactly once, in a form that can be checked at a glance. What the page receives must stay the same.

For each saved row the loop makes a fresh PRNSkucodelist, assigns its fields through a long run of separate statements and adds it to myPRNData. There are thirty assignments but only twenty-seven distinct fields. BatchQTY is assigned twice in succession, Type is assigned twice in succession, and EanCode is assigned once after taxcode and again after NoOfDays. Each repeat reads the same property of the same item, so it contributes nothing to the row.

The repeats are harmless at run time but they cost something in review. A pair of identical statements looks like a slip where the second was meant to be a different field, and anyone comparing the copy with the model has to stop and work out whether one is missing. The header comment says PRNDelete runs after the collection is assigned, so a field left out here is probably gone from the local store as well as from the screen. That makes this list worth being able to read with confidence.

The other awkward part is hub itself. It is declared ahead of the loop, next to the item count, although it means nothing outside an iteration. Because a new instance is assigned at the top of every pass, rows do not share an object today. That safety depends on a statement inside the loop, however, while the declaration sits several lines away. Declaring it where it is created removes the gap and leaves no half-built variable in the wider scope.

I settle on an object initializer. It ties all the copied values to the creation of the row, and C# rejects an initializer that sets the same member twice, so this particular slip cannot come back unnoticed. Merely deleting the three repeated statements would tidy the present state but leave the form that allowed them. The initializer also drops the hub prefix from every entry, which leaves just the field names to compare.

A separate mapping method is the obvious alternative, but it would need the element type of paraitems spelled out, and the loop gets by with var. There is one place that does this copy, so a method would add a signature without removing any repetition. Turning the loop into a projection over paraitems is also possible, but its behaviour would rest on what kind of sequence GetPRNLocalData returns. Keeping the foreach avoids that question and leaves enumeration exactly as it is, with the count still taken before the copy starts.

For EanCode I have to choose which of the two positions survives. I keep the later one, after NoOfDays, because the last write is the one that decides the value today. If a setter between the two positions ever touched EanCode, the final result would still come from item.EanCode. Everything else keeps its relative order, since an initializer assigns members in the order they are written. The setters are probably plain or simple change-notifying properties; if any of them does more than store a value, that should be checked, though nothing listens to a row that has only just been created here.

Take a row with EanCode "8901", BatchQTY 3 and Type "B". Under the present code EanCode becomes "8901", BatchQTY is set to 3 and then to 3 again, Type is set to "B" and then to "B" again, and finally EanCode is set to "8901" once more. Under the new code each of the three is set once, and the added row holds "8901", 3 and "B" as before. A row whose EanCode is null gives null both ways, as nothing in the copy tests or replaces values. With no rows at all, the loop body never runs and the collection stays empty.

Failure behaves the same too. If reading a field throws halfway through, the unfinished row has not reached myPRNData today, and it will not with the initializer, because the Add call still follows the completed construction. The exception leaves the loop just as before. The page constructor that takes a view model is how the home screen opens this page, and LoadItems keeps its signature, so the call that awaits it needs no attention.

A useful test would save two rows with different values in all twenty-seven fields, open the page and compare each loaded row with its source, including that the second row does not overwrite the first. EanCode, BatchQTY and Type deserve explicit checks, since they are the fields whose handling changes. I also adjust the header comment so it says that each field is named once and that a field absent from that list is not carried over, which is the fact a maintainer needs when the model grows.

@@ -1,6 +1,7 @@
 /*
  * Loads the PRN rows held by the local database singleton into the page's view model. Each row is
- * copied field by field into a new PRNSkucodelist inside an ObservableCollection. The item count
+ * copied field by field into a new PRNSkucodelist inside an ObservableCollection. The copy names
+ * each field once, and a field that is not in that list is not carried over. The item count
  * is set before the copy and the collection is assigned after it. Only then is PRNDelete called on
  * the local database. Any exception is caught and ignored, so the steps after it are skipped.
  */
@@ -30,44 +31,41 @@
                 PRNScanViewModel PRNScanDataList = BindingContext as PRNScanViewModel;
                var paraitems = LordaliaLocalDB.Instance.GetPRNLocalData();
                 PRNScanDataList.ItemCount = paraitems.Count();
-                PRNSkucodelist hub;
                 // The collection is filled completely before it is assigned, so the view model's
                 // property receives a full collection in a single set.
                 ObservableCollection<PRNSkucodelist> myPRNData = new ObservableCollection<PRNSkucodelist>();
                 foreach (var item in paraitems)
                 {
-                    hub = new PRNSkucodelist();
-
-                    hub.Qoh = item.Qoh;
-                    hub.CGSTPerc = item.CGSTPerc;
-                    hub.SGSTPerc = item.SGSTPerc;
-                    hub.CessPerc = item.CessPerc;
-                    hub.IGSTPerc = item.IGSTPerc;
-                    hub.SkuLongName = item.SkuLongName;
-                    hub.SkuCode = item.SkuCode;
-                    hub.AllowDecimal = item.AllowDecimal;
-                    hub.ACP = item.ACP;
-                    hub.CostPrice = item.CostPrice;
-                    hub.MRP = item.MRP;
-                    hub.SalePrice = item.SalePrice;
-                    hub.taxcode = item.taxcode;
-                    hub.EanCode = item.EanCode;
-                    hub.HSNCode = item.HSNCode;
-                    hub.TaxPerc = item.TaxPerc;
-                    hub.BatchFlag = item.BatchFlag;
-                    hub.QTY = item.QTY;
-                    hub.DiscPerc = item.DiscPerc;
-                    hub.DiscPerPC = item.DiscPerPC;
-                    hub.BatchNo = item.BatchNo;
-                    hub.Expirydate = item.Expirydate;
-                    hub.BatchQTY = item.BatchQTY;
-                    hub.BatchQTY = item.BatchQTY;
-                    hub.Type = item.Type;
-                    hub.Type = item.Type;
-                    hub.NoOfDays = item.NoOfDays;
-                    hub.EanCode = item.EanCode;
-                    hub.ReasonCode = item.ReasonCode;
-                    hub.ReasonDesc = item.ReasonDesc;
+                    var hub = new PRNSkucodelist
+                    {
+                        Qoh = item.Qoh,
+                        CGSTPerc = item.CGSTPerc,
+                        SGSTPerc = item.SGSTPerc,
+                        CessPerc = item.CessPerc,
+                        IGSTPerc = item.IGSTPerc,
+                        SkuLongName = item.SkuLongName,
+                        SkuCode = item.SkuCode,
+                        AllowDecimal = item.AllowDecimal,
+                        ACP = item.ACP,
+                        CostPrice = item.CostPrice,
+                        MRP = item.MRP,
+                        SalePrice = item.SalePrice,
+                        taxcode = item.taxcode,
+                        HSNCode = item.HSNCode,
+                        TaxPerc = item.TaxPerc,
+                        BatchFlag = item.BatchFlag,
+                        QTY = item.QTY,
+                        DiscPerc = item.DiscPerc,
+                        DiscPerPC = item.DiscPerPC,
+                        BatchNo = item.BatchNo,
+                        Expirydate = item.Expirydate,
+                        BatchQTY = item.BatchQTY,
+                        Type = item.Type,
+                        NoOfDays = item.NoOfDays,
+                        EanCode = item.EanCode,
+                        ReasonCode = item.ReasonCode,
+                        ReasonDesc = item.ReasonDesc
+                    };
                     myPRNData.Add(hub);
                 }
 
